Listing the members of several physician groups gives one flat sequence, so a group in which the excluded user is the only member just drops out of the result. A caller who wants to know who else is in each group has to regroup the rows and work out which groups are missing. We want the other members available per requested group, with groups that have none still present. The existing listing must keep working as it does.

Today the class answers one question: which memberships exist in these groups, apart from one user's. It runs a single query whose only condition is that USERNUM differs from the excluded user, and a set of wanted group IDs then filters those rows in memory. What comes out is a flat run of PhysicianGroupUser rows. Each row carries its PhysicianGroupID, so the grouping can be recovered, but a group that produces no row leaves no trace at all.

Take excluded user 12, groups 4 and 9, and stored rows for user 7 in group 4, user 12 in group 4 and user 3 in group 5. The query drops user 12, the group filter drops group 5, and the caller receives only user 7 in group 4. Nothing says that group 9 was asked for and has nobody else in it. With the new method the same input gives two entries: 4 with a list holding user 7, and 9 with an empty list. If the input names group 4 twice, there is still one entry for 4 and user 7 appears in it once, because I check ContainsKey before adding a key and the rows are read only once.

I build this as a separate method, UsersByPhysicianGroup, instead of changing what UsersForPhysicianGroups returns. Physician.cs already loops over that flat result with foreach, and it should see no difference. The new method seeds a dictionary with every requested group ID and then fills it from UsersForPhysicianGroups. That keeps the exclusion and group filter in one place, and it avoids calling the database once per group. A LINQ GroupBy over the flat rows would be shorter, but it would lose exactly the empty groups that matter here.

Two behaviours differ from the flat listing and deserve a comment. The existing method is an iterator, so its query waits until enumeration starts; the new one has to read everything to fill the lists, so its query runs before it returns. The header comment speaks of "the method" as an iterator, which becomes ambiguous once there are two, so I reword it to name each. The other point is null: my seeding loop would fail on a null group list, so I return an empty dictionary in that case. An empty list also ends up as an empty dictionary, since no key is ever seeded. Indexing the dictionary while filling it is safe because the rows are limited to the same group IDs that were seeded.

A test should pin down the example above, above all that key 9 exists with an empty list and that key 5 does not exist. It should also cover a repeated group, a user who belongs to both requested groups and must appear under each, and a null list. One more check, that the flat listing still yields only user 7 for the same data, guards the existing caller.

@@ -1,8 +1,9 @@
 /*
  * Lists the members of the given physician groups, leaving out one user. One query loads every
  * membership row whose user number differs from the excluded user. A set of the wanted group IDs
- * then filters those rows in memory. The method is an iterator, so the query runs only when the
- * caller starts enumerating.
+ * then filters those rows in memory. UsersForPhysicianGroups is an iterator, so its query runs
+ * only when the caller starts enumerating. UsersByPhysicianGroup arranges the same rows by group
+ * and keeps the groups that have no other member; it runs the query before it returns.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Return the Users of each Physician Group supplied, keyed by group ID, without the user supplied.
+        /// A group that has no other user is present with an empty list.
+        /// </summary>
+        public IDictionary<long, IList<PhysicianGroupUser>> UsersByPhysicianGroup(PhysicianGroupList physicianGroups, long excludedUserID)
+        {
+            var usersByGroup = new Dictionary<long, IList<PhysicianGroupUser>>();
+            if (physicianGroups == null)
+                return usersByGroup;
+
+            // Every requested group gets its entry first, so a group without rows is not lost.
+            foreach (PhysicianGroup physG in physicianGroups)
+            {
+                if (!usersByGroup.ContainsKey(physG.ID))
+                    usersByGroup.Add(physG.ID, new List<PhysicianGroupUser>());
+            }
+
+            // Only rows of the requested groups come back, so the key always exists.
+            foreach (PhysicianGroupUser physGUser in UsersForPhysicianGroups(physicianGroups, excludedUserID))
+                usersByGroup[physGUser.PhysicianGroupID].Add(physGUser);
+
+            return usersByGroup;
+        }
+
         private static IQuery _getPhysicianGroupByGroupIDQuery = Select
             .From<physmedgroupxuser>()
             .Where.Column(physmedgroupxuser.Columns.USERNUM).NotEquals.Value
